Eyes that follow a target can never move more than 3 units from their rest centre, in any direction, whatever the character. That is too tight for large eyes and wrong for wide or narrow ones, whose pupils should travel further one way than the other. Let each character set how far each of its eyes may travel horizontally and vertically, before or after initialisation, and refuse a distance that is not positive with an argument exception. Characters that set nothing must keep today's limit, and fixed eye offsets must stay unlimited as they are now.

The limit on eye travel is a single number, MAX_RADIUS, a readonly instance field set to 3f with nothing to override it. The three-argument RepositionEye compares the squared x/y distance between centre and target with MAX_RADIUS squared, and when the target is further away it puts the eye on a circle of that radius. Every character therefore gets the same round socket, however its artwork is drawn.

The program already shows that 3 does not suit everybody. One character in the menu is given a static offset of (-4, 2) through SetEyeOffsetFromCenter, which is about 4.47 units from the centre. That method does not clamp, so the pose works, but if the same eyes followed a target they would stop at 3. The limit is a property of the drawing, so it belongs with the character's setup and not in a fixed field.

A bigger configurable radius would be the smallest step, but it solves only half of the need. An eye that is wider than it is tall needs more room sideways than up and down, and with a single radius the pupil either stops short at the sides or leaves the white at the top. Two distances per eye, one horizontal and one vertical, describe an ellipse, and a circle is simply the case where they are equal. I also want the two eyes to be independent, because on a face drawn at an angle the nearer eye is often larger.

The present clamp does not extend well to that shape. It takes the angle between an upward reference vector and the target with Acos, mirrors the angle when the target lies left of the centre, and turns it back into a point with Sin and Cos. Feeding that angle into a parametric ellipse with different radii would give a point on the ellipse, but generally not one on the line from the centre to the target, so the pupil would look slightly past what it follows.

Scaling is simpler and keeps the direction exact. I take the offset from centre to target, divide x by the horizontal range and y by the vertical range, and measure the length of the result. A length of 1 is the edge of the ellipse, and anything above it is outside. Dividing the original offset by that length lands on the edge along the same line of sight. No angle is needed, so the mirroring and both trigonometric helpers have no remaining purpose.

It also removes a fragile spot. GetCircleAngle passes the dot product of two normalised vectors straight to Mathf.Acos. For a target almost directly in line with the reference axis that product is close to 1 or -1, and if rounding pushes it past either bound, Acos returns NaN and the eye gets a NaN position. The scaling form divides only by ranges that are known to be positive and by a length that is above 1 whenever it is used.

With nothing configured the outcome has to match today's. Take centre (0, 0) and target (10, 0). Now the squared distance 100 exceeds 9, the angle is π/2 and the eye goes to (3, 0). With both ranges at 3 the scaled length is 10/3, and (10, 0) divided by that is again (3, 0). A target at (1, 2) has squared distance 5, so it is used as it stands today; its scaled length is about 0.75, so it is still used as it stands. Beyond the limit, only floating-point rounding in the last digits can differ.

With a wide eye the difference shows. Take a centre at (175, 351), a target at (199, 360) and a range of 6 across and 3 down. The offset is (24, 9). The present lines put the eye about 3 units away, near (177.81, 352.05). The new ones scale the offset to (4, 3), whose length is 5, and divide (24, 9) by 5, which gives (4.8, 1.8) and an eye at (179.8, 352.8). The direction is the same, and the extra reach comes from the wider horizontal limit.

Once each eye has its own range, it owns a sprite, a rest centre, a depth and a limit. Keeping those as parallel left and right fields would mean passing one more argument through every call, and Init and SetEyeOffsetFromCenter already repeat the same statements per side. I prefer a small private nested class that holds one eye's state and does its initialisation, aiming and offsetting. Init still creates the right eye, then the left, then the background, with the sprite calls in the same order and the eyes still at zIndex + 1.

I create the two eye objects with the character and not inside Init. That way a range set before Init is kept, and one set afterwards works too, so callers have no new ordering rule to remember. The sprites still appear only in Init, so calling SetEyeOffsetFromCenter or LookAt without it fails on a missing sprite just as it does now. The new range applies from the next time the eyes are aimed, which in the mouse and free-looking modes is the next Update.

SetEyeOffsetFromCenter has to stay outside the limit. Its comment says that the offset is not clamped, and the (-4, 2) pose depends on it, since clamping to the default would visibly shift that character's eyes. I keep adding the offset to the centre directly and restoring the depth, and only the comment that mentions MAX_RADIUS has to change its wording.

Zero and negative ranges need a decision. Zero would divide by zero in the scaling, and a negative value has no meaning as a distance, although squaring would hide its sign. Refusing both with ArgumentOutOfRangeException is clearer than quietly picking a substitute. I write the test as a negated positive comparison so that NaN fails as well, and I check both eyes before storing anything, so that a bad left value does not leave the right eye already altered.

In mouse mode, Update can hand GetMouseToScreenPosition directly to LookAt, which aims both eyes at the given point. The two-argument RepositionEye exists only to fetch that position once per eye, so it can go, and both following modes then share one path. Depth is still restored after every move, because the mouse target carries its own z. The class header names MAX_RADIUS and the three-argument method, so it needs correcting along with the comment on LookAt.

Tests should pin the default first: (10, 0) from the origin gives (3, 0), a target straight left gives (-3, 0), and targets directly above and below give finite points 3 units away. Then a 6 by 3 range with offset (24, 9) should give (4.8, 1.8), and a target inside the ellipse should be returned unchanged. Different ranges on the two eyes should clamp separately, a range set before Init should survive it, a zero or NaN component on either side should throw and leave both eyes alone, and an offset of (-4, 2) should still be applied in full.

@@ -1,23 +1,23 @@
 /*
  * Draws two eye sprites over a background sprite and moves each eye toward a target point, held
- * within MAX_RADIUS of that eye's rest centre. Init must run first because every other method uses
- * the sprites it creates. The mode field is never set in Init, so it starts at its enum default,
+ * within an ellipse around that eye's rest centre. SetEyeMovementRange sizes the ellipses and may
+ * be called at any time; Init must run before every other method because they use the sprites it
+ * creates. The mode field is never set in Init, so it starts at its enum default,
  * LookAtMouse. SetEyeOffsetFromCenter fixes a static offset, and SetFreeLookingEye makes a follow
  * GameObject that a tween moves between given points at random intervals. Update, called each
  * frame, either tracks the mouse or retargets the tween and tracks the follow object; both routes
- * end in the three-argument RepositionEye.
+ * end in LookAt, which lets each MovingEye clamp the target to its own range.
  */
 using System;
 using UnityEngine;
 
 public class EyeMovingCharacter
 {
-	private Vector3 mLeftEyeCenterPosition = Vector3.zero;
-	private Vector3 mRightEyeCenterPosition = Vector3.zero;
+	// Created here and not in Init, so a range set before Init is kept.
+	private readonly MovingEye mRightEye = new MovingEye();
+	private readonly MovingEye mLeftEye = new MovingEye();
+
 	private Vector3 mEyeBackgroundPosition = Vector3.zero;
-
-	private Sprite mRightEyeSprite;
-	private Sprite mLeftEyeSprite;
 	private Sprite mEyeBackgroundSprite;
 
 	private float mZIndex;
@@ -25,10 +25,10 @@
 	private EyeMovementType mEyeMovementType;
 
 	/// <summary>
-	/// Largest distance an eye may move from its rest centre; RepositionEye compares it squared
-	/// against the x/y distance only.
-	/// </summary>
-	private readonly float MAX_RADIUS = 3f;
+	/// Largest distance, on both axes, that an eye may move from its rest centre when following a
+	/// target, unless SetEyeMovementRange says otherwise.
+	/// </summary>
+	private const float DEFAULT_EYE_RANGE = 3f;
 
 	private Vector2[] mLookAtPosition;
 
@@ -60,25 +60,12 @@
 					 float zIndex)
 	{
 		mZIndex = zIndex;
-		mRightEyeCenterPosition = rightEyeCenterPosition;
-		mLeftEyeCenterPosition = leftEyeCenterPosition;
 		mEyeBackgroundPosition = eyeBackgroudPosition;
 
-		mRightEyeSprite = SpriteSet.InstanciateSprite(rightEyeSpriteName);
-		mRightEyeSprite.hidden = false;
-		mRightEyeSprite.SetCenterPosition(mRightEyeCenterPosition);
-		mRightEyeSprite.SetDrawLayer(1);
 		// Eyes sit at zIndex + 1 and the background at zIndex + 2, on draw layers 1 and 0; later
 		// moves restore zIndex + 1 so this gap holds.
-		mRightEyeSprite.SetZ(mZIndex + 1f);
-		mRightEyeSprite.Transform();
-
-		mLeftEyeSprite = SpriteSet.InstanciateSprite(leftEyeSpriteName);
-		mLeftEyeSprite.hidden = false;
-		mLeftEyeSprite.SetCenterPosition(mLeftEyeCenterPosition);
-		mLeftEyeSprite.SetDrawLayer(1);
-		mLeftEyeSprite.SetZ(mZIndex + 1f);
-		mLeftEyeSprite.Transform();
+		mRightEye.Init(rightEyeSpriteName, rightEyeCenterPosition, mZIndex + 1f);
+		mLeftEye.Init(leftEyeSpriteName, leftEyeCenterPosition, mZIndex + 1f);
 
 		mEyeBackgroundSprite = SpriteSet.InstanciateSprite(eyeBackgroundSpriteName);
 		mEyeBackgroundSprite.hidden = false;
@@ -94,8 +81,7 @@
 	{
 		if(mEyeMovementType == EyeMovementType.LookAtMouse)
 		{
-			RepositionEye(mRightEyeSprite, mRightEyeCenterPosition);
-			RepositionEye(mLeftEyeSprite, mLeftEyeCenterPosition);
+			LookAt(GetMouseToScreenPosition());
 		}
 		else if(mEyeMovementType == EyeMovementType.LookAtRandomArrayPoints)
 		{
@@ -121,15 +107,7 @@
 		}
 	}
 
-	// Redefines the eye sprite position to look at the mouse
-	private void RepositionEye(Sprite eyeSprite, Vector3 eyeCenterPosition)
-	{
-		//Screen To World position for this resolution independent game
-		Vector3 screenPosition = GetMouseToScreenPosition();
-
-		RepositionEye(eyeSprite, eyeCenterPosition, screenPosition);
-	}
-
+	//Screen To World position of the mouse for this resolution independent game
 	private Vector3 GetMouseToScreenPosition()
 	{
 		Camera tmpCamera = Camera.allCameras[0];
@@ -142,56 +120,48 @@
 		return new Vector3(tmpPosition.x, -tmpPosition.y, -tmpPosition.z);
 	}
 
-	private void RepositionEye(Sprite eyeSprite, Vector3 eyeCenterPosition, Vector3 screenPosition)
-	{
-		//Angle between the upward direction of the eye and the target position
-		float angle = GetCircleAngle(eyeCenterPosition - new Vector3(0, MAX_RADIUS) - eyeCenterPosition, screenPosition - eyeCenterPosition);
-
-		// The reference vector reduces to (0, -MAX_RADIUS), and Acos only returns 0 to π, so
-		// targets left of the centre are mirrored to 2π − angle. A target straight right gives
-		// π/2; straight left also gives π/2 from Acos, which becomes 3π/2.
-		if(screenPosition.x < eyeCenterPosition.x)
-		{
-			angle = 2f * Mathf.PI - angle;
-		}
-
-		//Limit the mouse position to a closed limit defined by a radius from the middle of the eye
-		if(((Vector2)(eyeCenterPosition - screenPosition)).sqrMagnitude > MAX_RADIUS * MAX_RADIUS)
-		{
-			// For MAX_RADIUS 3, centre (0,0) and target (10,0), the angle is π/2 and the eye goes
-			// to (3,0) on the circle's edge.
-			eyeSprite.SetCenterPosition(GetCircumferencePoints(MAX_RADIUS, eyeCenterPosition, angle));
-		}
-		else
-		{
-			// A target inside the circle is used as is, so the eye sits exactly on it.
-			eyeSprite.SetCenterPosition(screenPosition);
-		}
-		// Restores the eye depth whatever z the target carried.
-		eyeSprite.SetZ(mZIndex + 1f);
-	}
-
-	/// <summary>
-	/// Both eyes get the same target, but each computes its own angle and clamp from its own
-	/// centre.
+	/// <summary>
+	/// Sets how far each eye may move from its rest centre while following a target: x is the
+	/// largest horizontal distance and y the largest vertical one. May be called before or after
+	/// Init, and applies from the next time the eyes are aimed.
+	/// </summary>
+	public void SetEyeMovementRange(Vector2 rightEyeRange, Vector2 leftEyeRange)
+	{
+		// Both are checked first, so a bad value leaves neither eye changed.
+		CheckEyeRange(rightEyeRange, "rightEyeRange");
+		CheckEyeRange(leftEyeRange, "leftEyeRange");
+
+		mRightEye.SetRange(rightEyeRange);
+		mLeftEye.SetRange(leftEyeRange);
+	}
+
+	private static void CheckEyeRange(Vector2 range, string parameterName)
+	{
+		// Negated so that NaN is refused too.
+		if(!(range.x > 0f && range.y > 0f))
+		{
+			throw new ArgumentOutOfRangeException(parameterName, "Eye range must be positive on both axes.");
+		}
+	}
+
+	/// <summary>
+	/// Both eyes get the same target, but each clamps it to its own range around its own centre.
 	/// </summary>
 	public void LookAt(Vector3 screenPosition)
 	{
-		RepositionEye(mRightEyeSprite, mRightEyeCenterPosition, screenPosition);
-		RepositionEye(mLeftEyeSprite, mLeftEyeCenterPosition, screenPosition);
+		mRightEye.LookAt(screenPosition);
+		mLeftEye.LookAt(screenPosition);
 	}
 
 	/// <summary>
 	/// LookAtPoint has no branch in Update, so this offset stays until the mode changes; the offset
-	/// is not clamped to MAX_RADIUS.
+	/// is not clamped to the eye movement range.
 	/// </summary>
 	public void SetEyeOffsetFromCenter(Vector3 eyeOffset)
 	{
 		mEyeMovementType = EyeMovementType.LookAtPoint;
-		mRightEyeSprite.SetCenterPosition(mRightEyeCenterPosition + eyeOffset);
-		mRightEyeSprite.SetZ(mZIndex + 1f);
-		mLeftEyeSprite.SetCenterPosition(mLeftEyeCenterPosition + eyeOffset);
-		mLeftEyeSprite.SetZ(mZIndex + 1f);
+		mRightEye.SetOffset(eyeOffset);
+		mLeftEye.SetOffset(eyeOffset);
 	}
 
 	/// <summary>
@@ -227,29 +197,60 @@
 		mTimer.startTime();
 	}
 
-	// Returns the angle between v1 and v2 in radian
-	private float GetCircleAngle(Vector2 v1, Vector2 v2)
-	{
-		// Acos of the dot product of the unit vectors gives the unsigned angle, in the range 0 to
-		// π.
-		float cosangle = Vector2.Dot(v1.normalized,v2.normalized);
-		
-		float angle = Mathf.Acos(cosangle);
-		
-		return angle;
-	}
-
-	// Returns the coordinates of a point on the circumference of a circle
-	private Vector2 GetCircumferencePoints(float Radius, Vector2 Origin, float Angle)
-	{
-		Vector2 v;     //empty vector store values we needed.
-		
-		// Angle 0 gives (Origin.x, Origin.y − R), matching the reference direction in
-		// RepositionEye; π/2 gives (Origin.x + R, Origin.y).
-		v.x = Origin.x + Radius * Mathf.Sin(Angle);
-		v.y = Origin.y + Radius * -Mathf.Cos(Angle);
-		
-		return v;
+	/// <summary>
+	/// One eye: its sprite, rest centre, depth and movement range.
+	/// </summary>
+	private class MovingEye
+	{
+		private Sprite mSprite;
+		private Vector3 mCenterPosition = Vector3.zero;
+		private float mZ;
+		private Vector2 mRange = new Vector2(DEFAULT_EYE_RANGE, DEFAULT_EYE_RANGE);
+
+		public void Init(string spriteName, Vector3 centerPosition, float z)
+		{
+			mCenterPosition = centerPosition;
+			mZ = z;
+
+			mSprite = SpriteSet.InstanciateSprite(spriteName);
+			mSprite.hidden = false;
+			mSprite.SetCenterPosition(mCenterPosition);
+			mSprite.SetDrawLayer(1);
+			mSprite.SetZ(mZ);
+			mSprite.Transform();
+		}
+
+		public void SetRange(Vector2 range)
+		{
+			mRange = range;
+		}
+
+		public void LookAt(Vector3 target)
+		{
+			Vector2 offset = target - mCenterPosition;
+			// 1 on the edge of the ellipse, more outside it.
+			float reach = new Vector2(offset.x / mRange.x, offset.y / mRange.y).magnitude;
+
+			// A target outside is pulled back to the edge along the line of sight: range (3,3),
+			// centre (0,0) and target (10,0) give (3,0). A target inside is used as is.
+			if(reach > 1f)
+			{
+				target = mCenterPosition + (Vector3)(offset / reach);
+			}
+			MoveTo(target);
+		}
+
+		public void SetOffset(Vector3 offset)
+		{
+			MoveTo(mCenterPosition + offset);
+		}
+
+		private void MoveTo(Vector3 position)
+		{
+			mSprite.SetCenterPosition(position);
+			// Restores the eye depth whatever z the position carried.
+			mSprite.SetZ(mZ);
+		}
 	}
 
 }
